The lookup panel on the system tables page can show the wrong content. When the lookups are reloaded while the panel stays open, the panel keeps the rows it was opened with, so a user may be looking at outdated values. Choosing Department after another lookup opens the panel with that other lookup's name and rows still set.

An open panel should show the current rows after a successful reload. Department should appear under its own name and never carry another lookup's rows. Everything else about opening a lookup should stay as it is, including unknown keys.

The panel depends on three properties: LookupType, LookupName and Lookup. Only OpenLookup fills them. It records the key, then goes through a switch in which almost every case copies one collection out of LoadedLookups with ToList and sets a display name. After the switch it calls OnVisibilityChange(true). The copy is taken once, at the moment the user picks a lookup, and nothing takes it again later.

That single copy is the cause of the first problem. LoadLookups fetches a new model and rebuilds the menu, and then it calls StateHasChanged. With changed left at its default of true it does not hide the panel, so the panel can still be open when the new data arrives. At that point LoadedLookups is new, but Lookup is still the list copied from the previous model. The closing StateHasChanged therefore renders the old rows again.

Suppose AccountTypes holds two rows and the user opens "AccountType". Lookup is then a list of two rows and LookupName is "Account Type". A third row is saved somewhere and LoadLookups() runs. Under the present code LoadedLookups.AccountTypes has three rows afterwards, while Lookup still has two. The user has to pick the same entry again to see the third. With the change, the reload copies the collection again for the recorded key, so Lookup has three rows before the component renders.

The second problem sits in the "Department" case of the switch, which consists of nothing but a break. The key is accepted and the panel is shown, but neither Lookup nor LookupName is assigned. If the user opens "AccountType" and then "Department", LookupType is "Department" while LookupName is still "Account Type" and Lookup still holds the account type rows. If Department is the first choice, both properties are simply unset. What the panel receives therefore depends on what was opened before it.

Both problems come down to the same need: a way to say which name and which rows belong to a key, usable from more than one place. The switch cannot offer that as it stands, because it is tied to the act of opening. I could move it whole into a helper, but it would remain about seventy lines repeating one pattern, and the Department gap shows how easily a case can miss part of that pattern. A table makes the name and the rows required parts of each entry, so an entry without them does not compile.

So I introduce LookupSources, a static dictionary from type key to a tuple of a name and a function that takes the rows from a LoadLookupsModel. The function receives the model as an argument instead of capturing it. This matters for the reload, because the same entry has to work against whichever model is loaded at that moment. Each function keeps its ToList call, so Lookup remains a separate list and not a reference to the loaded collection.

A new private method, ApplyLookup, looks up the key, assigns Lookup and LookupName, and reports whether the key is known. OpenLookup calls it and returns early when the answer is false. LoadLookups calls it with the recorded LookupType when IsBasicLookupVisible is true. I prefer this to having LoadLookups call OpenLookup again, because OpenLookup also changes visibility and triggers its own render, and a reload should not open anything. It only needs the rows replaced ahead of the render that already follows.

The unknown key needs care. Today the default case returns after LookupType has been recorded and leaves Lookup, LookupName and the panel alone. ApplyLookup returning false leads to the same result. A null key also falls into the default case today, whereas Dictionary.TryGetValue throws an ArgumentNullException for null. I therefore test for null before the dictionary is consulted. An empty string is not in the table, so it returns as it does now. The dictionary's default string comparison is ordinal and case-sensitive, just like the switch.

For Department I set the name "Department" and an empty list. The present case takes nothing from the loaded model, which suggests that its rows probably come from somewhere else, perhaps from a component of its own that reacts to LookupType. I do not want to guess at a collection on LoadLookupsModel. An empty list is safer than null for any markup that enumerates Lookup, and it removes the rows left over from the previous choice. It still has to be checked that no markup relies on those leftovers, although that would be surprising, since they vary with the previous choice.

Timing works out well. A user can pick a different lookup while a fetch is still running. OpenLookup then copies from the old model, because that is what LoadedLookups still holds. When the fetch completes, the reload reads LookupType at that moment and not at the moment it started, so it refreshes the lookup the user is actually looking at. If the panel has been closed in the meantime, IsBasicLookupVisible is false and nothing is copied.

A failed fetch should behave as it does now. The method shows the message and returns before it reaches the refresh, so the open panel keeps its rows along with the previous LoadedLookups and Data. A call with changed set to false hides the panel first, so the refresh finds it closed and normally does nothing. It only acts if the user opens a lookup during that fetch, in which case the newer rows are what they should get.

Two smaller consequences are worth stating. If an unknown key is recorded while the panel is open, a later reload finds no entry for it and leaves the displayed rows as they are. That seems right, because replacing them would mean guessing which lookup was meant. Also, a reloaded model in which the open lookup's collection is null now fails during the reload, whereas before it failed at the next click. The service presumably always fills these collections, so I add no handling for it.

The public surface does not change. LoadLookups, OpenLookup and OnVisibilityChange keep their signatures, and the three panel properties keep their types. LoadLookups also stays async void, since callers may pass it as a handler. The comments do need attention: the summary on OpenLookup speaks of the switch and its default case, the summary on LoadLookups should say what happens to an open panel, and the remark about the explicit render should mention more than the menu.

A test should open "AccountType", swap the model for one with an extra row through a reload, and check that Lookup contains that row and that LookupName is still "Account Type". A second should repeat this with a failing fetch and expect the old rows. A third should open "AccountType" and then "Department" and expect the name "Department" and no rows. The last should pass null and an unknown key to OpenLookup, and confirm that Lookup, LookupName and the visibility do not move while LookupType does.

@@ -3,7 +3,8 @@
  * user's permissions, then fetches every lookup collection from the lookup service into
  * LoadedLookups. From that it builds Data, a menu of category headings whose labels each open one
  * lookup. OpenLookup copies the chosen collection into Lookup, sets its display name and shows the
- * panel. The panel's visibility is held in IsBasicLookupVisible.
+ * panel. A reload while the panel is open copies the collection again, so the panel shows the
+ * current rows. The panel's visibility is held in IsBasicLookupVisible.
  */
 using LorvoVel.BlazorWasm.Utilities;
 using LorvoVel.BlazorWasm.Services;
@@ -19,6 +20,33 @@
 {
 	public partial class SystemTables
 	{
+		/// <summary>
+		/// Maps each type key to the name shown for it and to a function that takes its rows from a
+		/// loaded model. Every key that Data passes to OpenLookup needs an entry here. ToList gives
+		/// the caller its own list copied from the loaded collection.
+		/// </summary>
+		private static readonly Dictionary<string, (string Name, Func<LoadLookupsModel, IEnumerable<LookupWithEnableDto>> GetRows)> LookupSources = new()
+		{
+			{ "AccountType", ("Account Type", lookups => lookups.AccountTypes.ToList()) },
+			{ "SecurityType", ("Security Type", lookups => lookups.SecurityTypes.ToList()) },
+			{ "OpenReason", ("Open Reason", lookups => lookups.OpenReasons.ToList()) },
+			{ "CloseReason", ("Close Reason", lookups => lookups.CloseReasons.ToList()) },
+			{ "ArrangementCode", ("Operator Arrangement Code", lookups => lookups.ArrangementCodes.ToList()) },
+			{ "FarmFeature", ("Farm Feature", lookups => lookups.FarmFeatures.ToList()) },
+			{ "OwnerType", ("Owner Type", lookups => lookups.OwnerTypes.ToList()) },
+			{ "InvestmentPower", ("Power", lookups => lookups.InvestmentPowers.ToList()) },
+			{ "Project", ("Projects", lookups => lookups.Projects.ToList()) },
+			{ "ManagementCapacity", ("Capacity Codes", lookups => lookups.ManagementCapacities.ToList()) },
+			{ "VendorType", ("Vendor Type", lookups => lookups.VendorTypes.ToList()) },
+			{ "FarmClass", ("Farm Class", lookups => lookups.FarmClasses.ToList()) },
+			{ "InterestedPartyType", ("Interested Party Types", lookups => lookups.InterestedPartyTypes.ToList()) },
+			{ "BankAccount", ("Bank Balance Accounts", lookups => lookups.BankAccounts.ToList()) },
+			{ "PostingCode", ("Description Code", lookups => lookups.PostingCodes.ToList()) },
+			// Department takes no rows from the loaded model. The empty list keeps the rows of the
+			// previously opened lookup from staying behind.
+			{ "Department", ("Department", _ => new List<LookupWithEnableDto>()) },
+		};
+
 		[Inject] public IErrorHandlerAccessor ErrorHandler { get; set; }
 		[Inject] public UsersService UsersService { get; set; }
 		[Inject] public LookupService _lookupService { get; set; }
@@ -29,6 +57,10 @@
 		/// and is replaced as a whole after each one.
 		/// </summary>
 		public Dictionary<string, IDictionary<string, Action>> Data { get; protected set; } = new Dictionary<string, IDictionary<string, Action>>();
+		/// <summary>
+		/// Rows of the lookup opened last. They are copied when it is opened, and again after each
+		/// successful load while the panel is visible.
+		/// </summary>
 		public IEnumerable<LookupWithEnableDto> Lookup { get; set; }
 		public string LookupType { get; set; }
 		public string LookupName { get; set; }
@@ -36,7 +68,8 @@
 		/// <summary>
 		/// Called with changed false, it hides the open lookup panel before reloading. If the fetch
 		/// throws, the message is shown and the method returns, leaving the previous LoadedLookups
-		/// and Data in place.
+		/// and Data in place, and an open panel keeps its rows. After a successful fetch, a panel
+		/// that is open gets the new rows of its lookup.
 		/// </summary>
 		public async void LoadLookups(bool changed = true)
 		{
@@ -82,8 +115,15 @@
 					}
 				},
 			};
+			// LookupType is read after the fetch, so a lookup chosen in the meantime is the one
+			// that gets refreshed.
+			if (IsBasicLookupVisible)
+			{
+				ApplyLookup(LookupType);
+			}
 			// LoadLookups is async void and is not awaited by OnInitializedAsync, so the first
-			// render can happen before this point. This explicit call renders the finished menu.
+			// render can happen before this point. This explicit call renders the finished menu
+			// and the refreshed rows of an open panel.
 			StateHasChanged();
 		}
 
@@ -97,88 +137,40 @@
 		}
 
 		/// <summary>
-		/// LookupType is set before the switch, so even an unmatched key is recorded. An unmatched
-		/// key hits the default case, which returns without touching Lookup or the panel.
+		/// LookupType is set before the key is looked up, so even an unmatched key is recorded. For
+		/// an unmatched key the method returns without touching Lookup, LookupName or the panel.
 		/// </summary>
 		public void OpenLookup(string lookUpType)
 		{
 			LookupType = lookUpType;
 
-			switch (lookUpType)
-			{
-				case "AccountType":
-					// Each case needs LoadedLookups to be set already. Data's actions satisfy
-					// this, since Data is only built after a successful load. ToList gives Lookup
-					// its own list copied from the loaded collection.
-					Lookup = LoadedLookups.AccountTypes.ToList();
-					LookupName = "Account Type";
-					break;
-				case "SecurityType":
-					Lookup = LoadedLookups.SecurityTypes.ToList();
-					LookupName = "Security Type";
-					break;
-				case "OpenReason":
-					Lookup = LoadedLookups.OpenReasons.ToList();
-					LookupName = "Open Reason";
-					break;
-				case "CloseReason":
-					Lookup = LoadedLookups.CloseReasons.ToList();
-					LookupName = "Close Reason";
-					break;
-				case "ArrangementCode":
-					Lookup = LoadedLookups.ArrangementCodes.ToList();
-					LookupName = "Operator Arrangement Code";
-					break;
-				case "FarmFeature":
-					Lookup = LoadedLookups.FarmFeatures.ToList();
-					LookupName = "Farm Feature";
-					break;
-				case "OwnerType":
-					Lookup = LoadedLookups.OwnerTypes.ToList();
-					LookupName = "Owner Type";
-					break;
-				case "InvestmentPower":
-					Lookup = LoadedLookups.InvestmentPowers.ToList();
-					LookupName = "Power";
-					break;
-				case "Project":
-					Lookup = LoadedLookups.Projects.ToList();
-					LookupName = "Projects";
-					break;
-				case "ManagementCapacity":
-					Lookup = LoadedLookups.ManagementCapacities.ToList();
-					LookupName = "Capacity Codes";
-					break;
-				case "VendorType":
-					Lookup = LoadedLookups.VendorTypes.ToList();
-					LookupName = "Vendor Type";
-					break;
-				case "FarmClass":
-					Lookup = LoadedLookups.FarmClasses.ToList();
-					LookupName = "Farm Class";
-					break;
-				case "InterestedPartyType":
-					Lookup = LoadedLookups.InterestedPartyTypes.ToList();
-					LookupName = "Interested Party Types";
-					break;
-				case "BankAccount":
-					Lookup = LoadedLookups.BankAccounts.ToList();
-					LookupName = "Bank Balance Accounts";
-					break;
-				case "PostingCode":
-					Lookup = LoadedLookups.PostingCodes.ToList();
-					LookupName = "Description Code";
-					break;
-				case "Department":
-					break;
-				default:
-					return;
+			if (!ApplyLookup(lookUpType))
+			{
+				return;
 			}
 
 			if (!string.IsNullOrEmpty(lookUpType))
 				OnVisibilityChange(true);
 		}
 
+		/// <summary>
+		/// Sets Lookup and LookupName for the key from the current LoadedLookups. Returns false and
+		/// changes nothing when the key is null or has no entry in LookupSources.
+		/// </summary>
+		private bool ApplyLookup(string lookUpType)
+		{
+			if (lookUpType == null || !LookupSources.TryGetValue(lookUpType, out var source))
+			{
+				return false;
+			}
+
+			// LoadedLookups needs to be set already. Data's actions satisfy this, since Data is
+			// only built after a successful load.
+			Lookup = source.GetRows(LoadedLookups);
+			LookupName = source.Name;
+			return true;
+		}
+
 		public bool IsBasicLookupVisible { get; set; }
 
 		/// <summary>
